The dye tracking code spells the tracking key "dye" by hand at each spot that looks a job up and at the spot that adds it. Give the key one definition and fold the two early checks into a single condition. If the spellings drift, the already-tracked guard silently stops working.

TrackIfRunning does three things in order. It returns when there is no furniture. It returns when HourJobs.IsTracked("dye", id) says a job already exists. Otherwise it adds a new DyeJob under HourJobs.Add("dye", id, ...), but only if the furniture has a DyeComponent that is running. The skip exists for a real reason: the tracked job's carry is what the game's clock is read against, so a second job for the same vat would double-count. That guard only works while the literal in the lookup and the literal in the add are identical. Nothing ties them together, and a typo or a later rename in one place would compile fine and quietly let duplicate jobs in.

I want the key to have one private constant, TrackKey, used by both calls. I also want the separate early return and the following if merged into one short-circuiting condition. I considered wrapping IsTracked and Add in small static helpers that take only the id, but that moves the same two calls one level away without making the guard any clearer. The constant plus one condition is the smallest shape that removes both the repeated literal and the split control flow.

Behaviour has to stay the same, including evaluation order. The new condition is !HourJobs.IsTracked(TrackKey, id), then the GetAgentComponent pattern match, then dye.IsRunning(), joined with &&. So for an already-tracked id, GetAgentComponent is still never called, just as with the old early return. The pattern variable dye is definitely assigned inside the body, so Add receives the same component as before. The constant's value is "dye", so whatever HourJobs stores, and probably uses later when it removes a job after Step returns false, is unchanged.

Take furniture whose id is already tracked: both old and new code return without touching the component. Take an untracked id with a running vat: both add one DyeJob under "dye". Take an untracked id with an idle vat: both add nothing. A test can pin down that calling TrackIfRunning twice on the same running vat leaves exactly one tracked job.

@@ -20,6 +20,12 @@
     DyeComponent dye,
     Func<Speed> speed) : IHourJob
 {
+    /// <summary>
+    /// The key dye jobs are tracked under. The lookup and the add share it, so the
+    /// already-tracked check cannot drift from the key a job is stored under.
+    /// </summary>
+    private const string TrackKey = "dye";
+
     private static FirstUse _first = FirstUse.Silent;
 
     private readonly SpedUpClock _clock = new();
@@ -38,10 +44,10 @@
         if (furniture == null)
             return;
         var id = furniture._InstanceId_k__BackingField;
-        if (HourJobs.IsTracked("dye", id))
-            return;
-        if (AgentTools.GetAgentComponent<DyeComponent>(furniture) is { } dye && dye.IsRunning())
-            HourJobs.Add("dye", id, new DyeJob(furniture, dye, speed));
+        if (!HourJobs.IsTracked(TrackKey, id)
+            && AgentTools.GetAgentComponent<DyeComponent>(furniture) is { } dye
+            && dye.IsRunning())
+            HourJobs.Add(TrackKey, id, new DyeJob(furniture, dye, speed));
     }
 
     public bool Step(int nowSeconds)
